The text generated for a variable's value is wrong in two cases when an offset is enabled. If the variable has no value of its own and relies on its default, the default disappears and only the offset is written, so the generated MQL4 can compile and still use a meaningless number. If the offset's action is not plus, minus or times, the text ends with a closing bracket that was never opened. The offset should apply to the same value used without one, and an unusable action should leave that value intact. Output that is correct today must stay exactly the same.

The Value getter starts by choosing a base text: m_variable.Value, or m_variable.DefaultValue when the former is null or empty. Without an offset, that choice is what it returns. With an enabled, nonblank offset, each of the three action branches overwrites _value with a string built from m_variable.Value again. The fallback made a few lines earlier is thrown away, and that is the first fault.

Take an empty Value, a DefaultValue of Close, Action "-", OffsetValue 5 and a Point containing "*". The present lines give " - ( 5* Point() )", with nothing on the left of the minus. In MQL4 that is a valid negative number, so the result can compile and leave a trading program with a tiny negative price instead of one just below the close. With "*" as the action the text starts with a multiplication sign and cannot compile, which is at least noticeable. Once the branches build on _value, the first example becomes "Close - ( 5* Point() )".

The second fault is in how the bracket is handled. The opening " ( " is written only inside the three action branches, while the closing " )" is written by the Point section whether or not a branch was taken. With Value Close, Action "/", OffsetValue 5 and a Point that holds neither "*" nor "/", no branch matches and the result is "Close )". Worse, with a Point containing "*" it is "Close* Point() )", which scales the value itself. Mql4Function appends this text to a comma-separated parameter list, so a stray bracket there probably closes the call early and produces a confusing compile error.

The second fault comes from deciding whether an offset applies separately from finding its operator. I want one answer to both questions, so I put it in a private _offsetOperator property that returns "+", "-" or "*", or an empty string when no offset applies. The getter then enters the offset block only when there is an operator, and it opens the bracket in the same block that closes it. The Point section can stay as it is, because it is now reached only after an opening bracket has been written.

A smaller fix would swap m_variable.Value for _value in the three branches and add a final else. That would keep three nearly identical concatenations and still leave the Point section needing to know whether a branch had matched. I also considered treating "/" as a fourth action, since Point accepts it. Nothing here says that division is a meaningful action for an offset, though, so adding it would be a new feature rather than a repair. For an action with no usable operator I return the base value unchanged. The cost is that an odd action is ignored quietly, but a well-formed value is better than text with an unmatched bracket.

Text that is correct today must not move by a single character. For Value Close, Action "+", OffsetValue 5 and a Point containing "*", the old and new lines both give "Close + ( 5* Point() )", including the missing space before the star. The order of the tests is kept too, so an Action holding both "+" and "-" still resolves to plus. If Value and DefaultValue are both empty, there is no base to build on and the text still begins with the operator, as it does now; I leave that alone, because inventing a zero would be a separate decision.

Three comments need to follow the code. The summary at the top says the value is wrapped whenever an offset is enabled, which now also depends on the action. The comment above the offset block says the text is rebuilt from the raw Value, which stops being true. The one on the fallback should say that the offset builds on its result, since overlooking that is what caused the first fault.

Tests should pin the empty Value with a default for each of the three actions, and an unsupported action with each kind of Point, expecting the bare value. They should also compare the ordinary combinations with a nonempty Value against today's exact text, and check that a disabled or blank offset returns the resolved value alone.

@@ -2,8 +2,8 @@
  * Turns a variable record into MQL4 text: a declaration, an assignment, and the value text that
  * Mql4Function's Call reuses as arguments. DataType maps type names to MQL4 keywords, Scope adds
  * an extern prefix, and _declaration joins them with the name. Declaration and GetDeclaration then
- * append an initializer taken from DefaultValue. Value resolves the assigned text and wraps it in
- * an offset expression when an offset is enabled.
+ * append an initializer taken from DefaultValue. Value resolves the assigned text and extends it
+ * with an offset expression when an offset is enabled and its action is one of +, - and *.
  */
 using talvaRel.BLL;
 using Globals;
@@ -126,27 +126,17 @@
         {
             get
             {
-                // Falls back to DefaultValue when Value is null or empty.
+                // Falls back to DefaultValue when Value is null or empty; an offset builds on the
+                // result.
                 string _value = (string.IsNullOrEmpty(m_variable.Value) ? m_variable.DefaultValue : m_variable.Value);
 
-                // An enabled, nonblank offset rebuilds the text from the raw Value. For example,
+                // An offset with a usable operator extends the text resolved above. For example,
                 // Value Close, Action +, OffsetValue 5 and a Point containing * give Close + ( 5*
                 // Point() ).
-                if (m_variable.Offset != null && m_variable.Offset.bOffsetEnabled && !string.IsNullOrWhiteSpace(m_variable.Offset.OffsetValue))
-                {
-                    // + is tested before - and *, so it wins when Action holds several of them.
-                    if (m_variable.Offset.Action.Contains("+"))
-                    {
-                        _value = m_variable.Value + " + ( " + m_variable.Offset.OffsetValue;
-                    }
-                    else if (m_variable.Offset.Action.Contains("-"))
-                    {
-                        _value = m_variable.Value + " - ( " + m_variable.Offset.OffsetValue;
-                    }
-                    else if (m_variable.Offset.Action.Contains("*"))
-                    {
-                        _value = m_variable.Value + " * ( " + m_variable.Offset.OffsetValue;
-                    }
+                string _operator = _offsetOperator;
+                if (_operator != "")
+                {
+                    _value = _value + " " + _operator + " ( " + m_variable.Offset.OffsetValue;
 
                     // A * in Point multiplies the offset by Point() and a / divides it; otherwise
                     // only the bracket is closed.
@@ -165,6 +155,27 @@
                 }
 
                 return _value;
+            }
+        }
+
+        // The operator that joins the value and its offset. Empty when no offset applies: it is
+        // missing, disabled or blank, or its Action holds none of +, - and *.
+        private string _offsetOperator
+        {
+            get
+            {
+                if (m_variable.Offset == null || !m_variable.Offset.bOffsetEnabled || string.IsNullOrWhiteSpace(m_variable.Offset.OffsetValue))
+                    return "";
+
+                // + is tested before - and *, so it wins when Action holds several of them.
+                if (m_variable.Offset.Action.Contains("+"))
+                    return "+";
+                else if (m_variable.Offset.Action.Contains("-"))
+                    return "-";
+                else if (m_variable.Offset.Action.Contains("*"))
+                    return "*";
+                else
+                    return "";
             }
         }
 
